The confirmation dialogue writes out the full information text of every target. An action that hits a large group therefore produces a question too long to read comfortably, and nothing in it says how many combatants are affected.

Designers should be able to cap how many targets are listed, with a configurable text for the rest. That cap is off by default. Targets left off the list need no bestiary lookup. The title and question should accept %count for the number of targets, and the remainder text should accept %count and %hidden. The separation text should appear only between listed targets, never ahead of the first.

The question text is assembled in Show. It walks this.action.target, asks the chosen TargetInformationDisplay for a text per non-null entry, and appends all of them to one StringBuilder. The result replaces %target in the message. Nothing in that walk bounds the length, so the dialogue grows with each combatant the action hits.

That is fine for one or two targets and poor for a group attack. Each entry is a whole information text, possibly several lines long, since a designer can override it. With eight enemies the player gets eight such blocks in one box, and the message offers only %user and %target. The player can learn how many targets there are only by counting blocks.

What I want is a cap on the listed entries, a text that stands for whatever the cap leaves out, and a number the designer can place in the title or the question. The cap has to be optional and off by default, because existing projects are set up around the full list. With limitTargets false the limit equals the number of targets, so every non-null target is still listed in the same order.

One alternative is to shorten the finished string. I reject it because the string has no reliable entry borders. The separation text defaults to an empty string, and a display text may contain line breaks of its own, so cutting by characters or lines could stop in the middle of somebody's status. Counting targets while the text is being built is the only point where the borders are known.

Another alternative is paging, with one target per page and extra buttons. That would mix navigation into a choice whose index is the answer, and a yes/no question should stay a yes/no question. A cap with a remainder text solves the length problem and leaves the answer path alone.

Counting has to come first, because both the title and the question can carry the number. The present loop skips null entries, so the count must skip them too; otherwise the dialogue could announce three targets and describe two. CountTargets does this and returns 0 when the target list itself is null, which preserves the tolerance the present code has for that case.

The separator needs attention here. Today it is appended whenever the index i is above 0, regardless of whether anything was written before it. Take a list of null, A, B with ", " as separation text. The present lines skip index 0, then write the separator before A because its index is 1, giving ", A, B". Once I track how many entries have been written, the natural test is displayed > 0, and the same list gives "A, B" with a count of 2. The setting's own help says the text is displayed between 2 targets, so this matches its description. A null in the middle or at the end gives the same result under both tests.

For the main case, take five targets whose texts are A to E, again with ", " between them. The present lines give "A, B, C, D, E". With the limit on and maxTargets at 3, the loop stops after C, and the default remainder text adds a line break and "+2", because five minus three are hidden. With the limit off, or with maxTargets at 5 or more, the text is "A, B, C, D, E" as before and no remainder text appears.

I append the remainder text directly, without the separation text in front of it. The separation text is documented as standing between two targets, and the remainder is not a target. The default therefore starts with its own line break, and a designer who prefers an inline form can write one. Inside it, %hidden is the number left out and %count is the total, so something like "3 of 8 shown" is not offered directly but "2 more of 5" is.

A maxTargets of 0 or a negative value would make the list empty and leave only the remainder, which defeats a confirmation of who is being hit. I clamp it to at least 1 with Mathf.Max, and Mathf.Min then keeps the limit from exceeding the real count. The loop checks displayed < limit before it reads the list's Count. With a null list the limit is 0, so the list is never touched.

FindBestiaryEntry currently runs on each non-null target just before its text is requested with the bestiary flag. I keep that pairing inside the loop, so a target beyond the cap gets neither the lookup nor a text. That seems right, since the player is shown nothing about it. The lookup may also create an entry, and if something else relies on that side effect it should be checked, but it matters only when a designer turns both settings on.

Replacement order matters for the new placeholder. I replace %count in the title and the message before the other placeholders, so an ability description or a combatant's text that happens to contain those characters is not rewritten. None of the existing placeholders is contained in %count, so the others cannot damage it either. Apart from the separator no longer written ahead of the first target after a leading null, the one visible effect with the limit off is that a title or message already containing a literal %count now shows a number, which is the meaning I want it to have.

The settings sit directly after targetSeparation, since they govern the same list, and follow the attribute style used around them. The remainder text is sized per language the way the separation text is. Data saved earlier has no values for these fields, so it should probably load with the initialisers: no limit, five as the number, and the default text. The target listing moves into GetTargetText, which keeps Show readable now that the listing has a limit and a remainder.

Tests should pin down the joined text for five targets with the limit off, with a limit of 3, and with a limit equal to the count, where no remainder may appear. They should also cover a limit of 0 behaving as 1, a null list giving an empty target text and a count of 0, and a leading null producing no separator. A last one should put %count in both the title and the message with the limit on, and expect the full number of non-null targets, not the number listed.

@@ -5,7 +5,8 @@
  * information displays, and opens a paused GUI box that uses this object as its choice handler and
  * blocks GUI focus. The box reports back through ChoiceSelected or Canceled, which record the
  * answer and close the box. Closed then unblocks focus and invokes the callback once, passing true
- * only for choice index 0.
+ * only for choice index 0. The number of listed targets can be limited, in which case a separate
+ * text stands for the targets that are left out.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
 #pragma warning disable
 
 				[ORKEditorHelp("Title", "The title of the box.", "")]
-				[ORKEditorInfo(expandWidth = true, label = new string[]{ "%n = action name, %sn = action short name, %d = action description, %i = action icon" })]
+				[ORKEditorInfo(expandWidth = true, label = new string[]{ "%n = action name, %sn = action short name, %d = action description, %i = action icon, %count = number of targets" })]
 				[ORKEditorArray(ORKDataType.Text)]
 				[ORKEditorLayout("useTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
 				public string[] title;
@@ -73,7 +74,7 @@
 
 				[ORKEditorHelp("Confirmation Text", "The text displayed in the confirmation dialogue.", "")]
 				[ORKEditorInfo(separator = true, isTextArea = true, labelText = "Question Text", 
-						label = new string[] { "%user = user information text, %target = target information text" })]
+						label = new string[] { "%user = user information text, %target = target information text, %count = number of targets" })]
 				[ORKEditorArray(ORKDataType.Text)]
 				public string[] message = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "%user\n\n%target");
 
@@ -99,6 +100,27 @@
 				[ORKEditorArray(ORKDataType.Text)]
 				public string[] targetSeparation = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
 
+				[ORKEditorHelp("Limit Targets", "Limit the number of targets that are listed in the dialogue." 
+						+ "\nIf disabled, all targets will be listed.", "")]
+				[ORKEditorInfo(separator = true, labelText = "Target Limit")]
+				public bool limitTargets = false;
+
+				[ORKEditorHelp("Maximum Targets", "The maximum number of targets that will be listed." 
+						+ "\nAt least 1 target will always be listed.", "")]
+				[ORKEditorLayout("limitTargets", true, endCheckGroup = true)]
+				public int maxTargets = 5;
+
+				/// <summary>
+				/// Follows the last listed target directly, without the separation text.
+				/// </summary>
+				[ORKEditorHelp("Remaining Targets Text", "The text displayed after the listed targets" 
+						+ " if not all targets are listed.", "")]
+				[ORKEditorInfo(isTextArea = true, 
+						label = new string[] { "%hidden = number of targets not listed, %count = number of targets" })]
+				[ORKEditorArray(ORKDataType.Text)]
+				[ORKEditorLayout("limitTargets", true, endCheckGroup = true)]
+				public string[] moreTargets = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "\n+%hidden");
+
 				[ORKEditorHelp("Own Target Information", "Override the default target information display" 
 						+ " ('Menus > Text Display Settings') and use a custom information text for the targets of the ability/item.", "")]
 				public bool ownTargetInfo = false;
@@ -208,9 +230,12 @@
 						IShortcut shortcut = this.action.Shortcut;
 						if (shortcut != null)
 						{
+								string targetCountText = this.CountTargets().ToString();
+
 								if (this.useTitle)
 								{
 										this.tmpTitle = this.title[ORK.Game.Language]
+												.Replace("%count", targetCountText)
 												.Replace("%n", shortcut.GetName())
 												.Replace("%sn", shortcut.GetShortName())
 												.Replace("%d", shortcut.GetDescription())
@@ -231,44 +256,13 @@
 										new StatusChangeInformation(shortcut, this.action.User), 
 										shortcut, false);
 
-								display = this.ownTargetInfo 
-										? this.targetInfo : ORK.TextDisplaySettings.targetInfoDisplay;
-								StringBuilder builder = new StringBuilder();
-								// Null targets are skipped, and the separation text goes before
-								// each non-null target whose index is above 0. For example, three
-								// targets give A, separator, B, separator, C.
-								if (this.action.target != null)
-								{
-										for (int i = 0; i < this.action.target.Count; i++)
-										{
-												if (this.action.target[i] != null)
-												{
-														if (i > 0)
-														{
-																builder.Append(this.targetSeparation[ORK.Game.Language]);
-														}
-
-														// FindBestiaryEntry runs on each target before its
-														// text is requested with the bestiary flag set.
-														if (this.targetBestiaryInformation)
-														{
-																this.action.target[i].FindBestiaryEntry();
-														}
-
-														builder.Append(display.GetText(
-																this.action.target[i], 
-																new StatusChangeInformation(shortcut, 
-																		this.action.User, 
-																		this.action.target[i]), 
-																shortcut, this.targetBestiaryInformation));
-												}
-										}
-								}
-								string targets = builder.ToString();
+								string targets = this.GetTargetText(shortcut, this.CountTargets());
 
 								// With the default message "%user\n\n%target", the question is the
-								// user text, a blank line, then the joined target texts.
+								// user text, a blank line, then the joined target texts. The count
+								// goes first, so that the inserted texts are not searched for it.
 								this.tmpText = this.message[ORK.Game.Language]
+												.Replace("%count", targetCountText)
 												.Replace("%user", user)
 												.Replace("%target", targets);
 						}
@@ -283,6 +277,75 @@
 						ORK.GUI.FocusBlocked = true;
 				}
 
+				/// <summary>
+				/// Null targets are not counted, because they are never listed.
+				/// </summary>
+				private int CountTargets()
+				{
+						int count = 0;
+						if (this.action.target != null)
+						{
+								for (int i = 0; i < this.action.target.Count; i++)
+								{
+										if (this.action.target[i] != null)
+										{
+												count++;
+										}
+								}
+						}
+						return count;
+				}
+
+				/// <summary>
+				/// Joins the texts of the listed targets with the separation text between them.
+				/// For example, four targets with a limit of 3 give A, separator, B, separator, C,
+				/// remaining targets text. targetCount is the result of CountTargets.
+				/// </summary>
+				private string GetTargetText(IShortcut shortcut, int targetCount)
+				{
+						UI.TargetInformationDisplay display = this.ownTargetInfo 
+								? this.targetInfo : ORK.TextDisplaySettings.targetInfoDisplay;
+						StringBuilder builder = new StringBuilder();
+
+						int limit = this.limitTargets 
+								? Mathf.Min(targetCount, Mathf.Max(1, this.maxTargets)) : targetCount;
+						int displayed = 0;
+						// The limit is 0 without a target list, so the list is not accessed then.
+						for (int i = 0; displayed < limit && i < this.action.target.Count; i++)
+						{
+								if (this.action.target[i] != null)
+								{
+										if (displayed > 0)
+										{
+												builder.Append(this.targetSeparation[ORK.Game.Language]);
+										}
+
+										// FindBestiaryEntry runs on each listed target before its
+										// text is requested with the bestiary flag set.
+										if (this.targetBestiaryInformation)
+										{
+												this.action.target[i].FindBestiaryEntry();
+										}
+
+										builder.Append(display.GetText(
+												this.action.target[i], 
+												new StatusChangeInformation(shortcut, 
+														this.action.User, 
+														this.action.target[i]), 
+												shortcut, this.targetBestiaryInformation));
+										displayed++;
+								}
+						}
+
+						if (displayed < targetCount)
+						{
+								builder.Append(this.moreTargets[ORK.Game.Language]
+										.Replace("%hidden", (targetCount - displayed).ToString())
+										.Replace("%count", targetCount.ToString()));
+						}
+						return builder.ToString();
+				}
+
 				public void FocusGained(GUIBox origin)
 				{
 				}
